The popcorn wagon's fever effect only switches hard: starting it jumps the fever emission straight to its maximum, and stopping it drops it to zero on the same frame. During events this pops on and off abruptly, while the normal popcorn already eases in along a curve. Designers want to be able to give the fever particle its own fade-in and fade-out times in the inspector. Leaving both at zero must keep today's instant behaviour. When the object is no longer fixed in place, the fever must still be cleared at once every frame, as it is now.

Today `StartPopCornFeverParticle` sets the fever particle's rotation and then writes `m_MaxCount` into `emissionRate` in one step. `StopPopCornFeverParticle` writes 0 the same way. Neither involves a coroutine, so there is no in-between state. The regular popcorn, by contrast, goes through `_StartPopCornParticle`, which raises the rate over `actionTime` along a Bezier curve. The fever is the one visual on this wagon that cannot be smoothed at all, and its settings class holds nothing but the particle and the maximum count.

The option belongs in `PopCornParticleFeverSettings`, next to `m_MaxCount`, as two seconds values: `m_FadeInTime` and `m_FadeOutTime`. Both default to 0. Prefabs saved before the change therefore deserialize with zero and keep the instant switch. I keep the serialized field names that already exist, so nothing stored changes meaning.

For the motion itself I prefer a constant-speed approach with `Mathf.MoveTowards` over reusing the Bezier ramp. The fever can be stopped while it is still fading in, and started again while it is fading out. A curve tied to a fixed start and end would restart from zero or jump. Moving toward a target at `m_MaxCount / fadeTime` units per second always starts from whatever `emissionRate` currently is. A partial fade then takes its proportional share of the configured time.

All fever changes go through one private helper. It stops any running fever fade, remembers the target rate and the fade time, and then does one of two things. If the time is zero or less, or `m_MaxCount` is not positive, it writes the target directly. Otherwise it starts the fade coroutine. The second guard matters: with a zero or negative maximum, the speed would be zero or negative, and the loop would never arrive.

The coroutine loops until `emissionRate` equals the target. `MoveTowards` returns the target exactly once the remaining gap is within the step, so the float comparison terminates. At the end the coroutine clears its own handle, so a non-null handle reliably means "a fade is in progress".

The awkward part is `StopPopCornParticle`. It calls `StopAllCoroutines`, which, as the comments note, also ends the goods stagger. It would equally kill a fever fade halfway, leaving the fever frozen at a partial rate. I could replace `StopAllCoroutines` with per-routine handles for the popcorn ramp and the goods stagger. However, `StopAllCoroutines` probably also stops coroutines started by the base class, and the callers rely on this call ending the stagger. Changing what it stops is a larger behavioural shift than this option justifies.

Instead, right after `StopAllCoroutines` and the popcorn reset, I check the fever handle. If it is still set, a fade was cut off, so I restart it with the stored target and fade time. Because the fade always moves from the current rate, the restart continues seamlessly, with at most a one-frame pause in movement. Everything `StopPopCornParticle` did before stays the same.

Stopping has two flavours. The state object calls `StopPopCornFeverParticle()` with no arguments. That call now uses `m_FadeOutTime`, which is the point of the feature: when the event ends, the fever trails off. `Update`, on the other hand, clears everything every frame while `objManager.IsFixed()` is false, and there the fever must vanish at once. Otherwise the fade would keep being restarted or would linger on a piece being moved.

So I add an overload `StopPopCornFeverParticle( bool immediate )`, have the parameterless version pass false, and make `Update` pass true. The existing no-argument call still compiles. With the default zero fade-out time it behaves exactly as before.

Ordering in `Update` still works. It calls `StopPopCornParticle` first, which may restart an in-progress fever fade. It then calls `StopPopCornFeverParticle( true )`, which stops that fade and writes 0. On later frames the handle is null and the immediate stop just writes 0 again, which is what happens today. The comment there needs one more sentence to say why the fever stop is immediate.

Starting keeps the rotation line and then routes through the helper with `m_MaxCount` and `m_FadeInTime`. The old comment said the rate jumps straight to the maximum. That is now only true when no fade-in time is set, so I reword it. The class summary at the top describes the fever as "at a fixed rate"; it gains a mention of the optional fade in and out.

A worked example: take `m_MaxCount` 100, `m_FadeInTime` 2 and `m_FadeOutTime` 1. Today, start gives 100 immediately and stop gives 0 immediately. With the change, the speed on the way in is 50 per second. After half a second the rate is about 25, and it reaches 100 at two seconds. If stop arrives at 50, the speed is 100 per second toward 0, so the fever is gone in half a second. With both times left at 0, start writes 100 and stop writes 0 directly, with no coroutine involved: the same values as the present lines.

Tests should pin several things down:
- With zero times, start and stop set the rate in the same frame.
- A fade-in reaches exactly `m_MaxCount` and then clears its handle.
- Calling `StopPopCornParticle` during a fever fade does not leave the fever stuck at a partial value.
- Stopping mid fade-in fades down from the current value rather than from the maximum.
- While the object is not fixed, the fever rate is 0 at the end of every `Update`, whatever the fade settings.

@@ -3,8 +3,8 @@
  * holds bit i for entry i. IsUsable reserves the first free nearby entry and passes points and
  * timing through CreateParam, and Finish clears the bit. The class also drives the visuals: goods
  * animations started one by one in a coroutine, popcorn emission ramped by a curve over the action
- * time, and a fever particle at a fixed rate. Update stops all of these every frame while the
- * object is not fixed.
+ * time, and a fever particle held at a fixed rate, optionally faded in and out over times set in
+ * its settings. Update stops all of these every frame while the object is not fixed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,16 @@
 	{
 		public ParticleSystem	m_Particle	= null;
 		public int				m_MaxCount	= default;
+
+		/// <summary>
+		/// Seconds to rise from 0 to m_MaxCount when started. 0 or less jumps straight to the maximum.
+		/// </summary>
+		public float			m_FadeInTime	= default;
+
+		/// <summary>
+		/// Seconds to fall from m_MaxCount to 0 when stopped. 0 or less stops at once.
+		/// </summary>
+		public float			m_FadeOutTime	= default;
 	}
 
 	//---------------------------------------------------------
@@ -62,6 +72,11 @@
 
 	int m_UsingMask = default;
 
+	// Fever fade in progress; null when the fever rate is settled.
+	Coroutine m_FeverFadeRoutine = null;
+	float m_FeverTargetRate = 0.0f;
+	float m_FeverFadeTime = 0.0f;
+
 	//---------------------------------------------------------
 
 	public override Vector3[] GetEntryPoints()
@@ -110,10 +125,10 @@
 		if ( !objManager.IsFixed() )
 		{
 			// StopPopCornParticle calls StopAllCoroutines, which also ends any goods stagger still
-			// running.
+			// running. The fever is cleared at once rather than faded, whatever its fade-out time.
 			StopGoodsAnimation();
 			StopPopCornParticle();
-			StopPopCornFeverParticle();
+			StopPopCornFeverParticle( true );
 		}
 	}
 
@@ -198,6 +213,12 @@
 
 		// Stopping the ramp leaves the last rate in place, so it is set to zero here.
 		m_PopCornParticle.m_Particle.emissionRate = 0.0f;
+
+		// StopAllCoroutines also ends a fever fade part way; it carries on from the current rate.
+		if ( m_FeverFadeRoutine != null )
+		{
+			m_FeverFadeRoutine = StartCoroutine( _FadePopCornFeverParticle( m_FeverTargetRate, m_FeverFadeTime ) );
+		}
 	}
 
 	private IEnumerator _StartPopCornParticle( float actionTime )
@@ -235,12 +256,55 @@
 		// 全体の回転角度相殺するために、ここ回転。
 		m_PopCornFeverParticle.m_Particle.transform.localRotation = Quaternion.Euler( new Vector3( 270.0f, 90.0f, 0.0f ) );
 
-		// Jumps straight to the maximum with no ramp, and stays there until
-		// StopPopCornFeverParticle.
-		m_PopCornFeverParticle.m_Particle.emissionRate = m_PopCornFeverParticle.m_MaxCount;
+		// Rises to the maximum over m_FadeInTime (or jumps there when it is 0), and stays there
+		// until StopPopCornFeverParticle.
+		StartPopCornFeverFade( m_PopCornFeverParticle.m_MaxCount, m_PopCornFeverParticle.m_FadeInTime );
 	}
 	public void StopPopCornFeverParticle()
 	{
-		m_PopCornFeverParticle.m_Particle.emissionRate = 0;
+		StopPopCornFeverParticle( false );
+	}
+	public void StopPopCornFeverParticle( bool immediate )
+	{
+		float fadeTime = immediate ? 0.0f : m_PopCornFeverParticle.m_FadeOutTime;
+
+		StartPopCornFeverFade( 0.0f, fadeTime );
+	}
+
+	private void StartPopCornFeverFade( float targetRate, float fadeTime )
+	{
+		if ( m_FeverFadeRoutine != null )
+		{
+			StopCoroutine( m_FeverFadeRoutine );
+			m_FeverFadeRoutine = null;
+		}
+
+		m_FeverTargetRate = targetRate;
+		m_FeverFadeTime = fadeTime;
+
+		// No fade time, or no speed to fade with: set the rate at once.
+		if ( fadeTime <= 0.0f || m_PopCornFeverParticle.m_MaxCount <= 0 )
+		{
+			m_PopCornFeverParticle.m_Particle.emissionRate = targetRate;
+			return;
+		}
+
+		m_FeverFadeRoutine = StartCoroutine( _FadePopCornFeverParticle( targetRate, fadeTime ) );
+	}
+
+	private IEnumerator _FadePopCornFeverParticle( float targetRate, float fadeTime )
+	{
+		// Moves m_MaxCount per fadeTime seconds from the current rate, so a fade that starts part
+		// way takes the matching share of fadeTime.
+		float speed = m_PopCornFeverParticle.m_MaxCount / fadeTime;
+
+		while ( m_PopCornFeverParticle.m_Particle.emissionRate != targetRate )
+		{
+			m_PopCornFeverParticle.m_Particle.emissionRate = Mathf.MoveTowards( m_PopCornFeverParticle.m_Particle.emissionRate, targetRate, speed * Time.deltaTime );
+
+			yield return	null;
+		}
+
+		m_FeverFadeRoutine = null;
 	}
 }
